A waypoint path that is set up badly fails in ways that are hard to trace. Two neighbouring waypoints at the same position twist the ribbon and give only a generic engine message. A missing MeshFilter throws once, and the path then stays unbuilt after one is added. A missing shader passes silently.

Each case should give one readable warning naming the object and, for waypoints, which ones. The ribbon should run straight through shared positions, and a delayed rebuild should happen once a MeshFilter exists. A path with no surface should leave its MeshCollider empty. Sound paths must look as they do now.

The ribbon code takes its directions from differences between child positions and passes them straight to Quaternion.LookRotation. That happens up to three times per segment: dir1 for the segment itself, dir2 towards the next child and dir3 from the one before. None of the three is checked for zero. When two neighbouring children sit at the same position, LookRotation has no direction to work with. Unity then logs a generic line about a zero viewing vector and returns the identity rotation. That line says nothing about which path or which waypoint is at fault, and the identity is blended in as if it were a real direction.

A small example shows the damage. Take children a at (0,0,0), b at (3,0,0), c at (3,0,0) and d at (7,0,0), all drawn. For the segment from a to b, dir1 is (-3,0,0), so lookToLastq is a turn of -90 degrees about up. dir2 is b minus c, which is zero, so lookToNextq is the identity. The halfway blend is -45 degrees, and after the added 90 the sideways axis at b stands at 45 degrees instead of 0. The ribbon is skewed at a point on a perfectly straight line. The zero vector turns up three times in this path: once as dir2, once as dir1 and once as dir3.

The second weakness is the order of work at the start of a rebuild. The last path length, width, UV scale and sidedness are recorded first, and only then does the code read GetComponent of MeshFilter and its mesh. If the component has been removed, that read throws a null reference. By then the values are already stored, so on the next frame the comparison just above finds nothing changed and returns. The user sees one bare exception and then silence. Adding a MeshFilter back does not help until some compared value changes.

The third is the shader. Start assigns whatever Shader.Find returns for Transparent/Diffuse. In a player build that can be null if the shader is not included, and the null goes straight onto the material. I prefer to keep the shader the material already has and say what is missing, since the four colours can probably still be seen that way, only without transparency.

For shared positions I leave out the segment that has no length. It has no surface to draw, so skipping it loses nothing visible, and lastPoint still moves on so the next segment starts from the right child. I compare with Vector3.zero through the vector operator, which already allows a tiny tolerance, so no threshold of my own is needed. Throwing would be wrong here, because the component runs in the editor and one misplaced waypoint should not cost the user the rest of the ribbon.

Skipping alone is not enough, because dir2 and dir3 can still be zero in the segments on either side. I could drop the blend whenever that happens, but then a corner with a doubled waypoint would lose its mitre and show a gap. So the neighbour used for the blend becomes the nearest child at a different position, searched forwards or backwards. In the example, b now looks past c to d, both directions are -90 degrees, and the sideways axis comes out at 0 as it should. The segment from c to d looks back past b to a in the same way. The console gets one warning that mentions children 1 ('b') and 2 ('c').

For a path without shared positions the search returns the very child used today: i+1 when there is one, and i-2 when i is above 1. Sound geometry is therefore unchanged. The forward search covers all children, not just the drawn ones, so a shortened path still bends towards the child after the cut. Other code sets length to 60 and then to 100 on this component, and that keeps working.

Update calls the rebuild every frame, so the warnings must not flood the console. I remember the last text and drop an immediate repeat. A rebuild without shared positions clears it, so a problem that is fixed and later comes back is reported again. The message carries the object's name and passes the component as context, so clicking it leads to the object. Child names are often identical, so I give the zero-based index along with the name, and I list every pair in one message instead of one message each.

For the MeshFilter I move the lookup ahead of the recording. If it is missing, the code warns and returns with the old values untouched, so the comparison keeps failing and the rebuild runs as soon as a filter exists. I considered having the rebuild add the component itself, but someone who removed it may have had a reason, and a warning leaves that choice to them.

The collider needs care too. If every waypoint shares one position, skipping leaves no written vertices, and handing over a mesh of zeros or nothing is asking for a cooking complaint. I still clear sharedMesh, but assign the new mesh only when pointCount is above zero. A percentage so low that no segment is drawn probably ends the same way, and an empty collider is the honest result there as well.

Some limits stay. A path with fewer than two children still returns quietly, since children may well be added later and a warning would be noise. The comparison looks at total length, so sliding b onto a in a straight line leaves the total at 7 and triggers no rebuild, hence no warning until something else changes. Likewise, a filter that is swapped while nothing else changes is not refilled.

A test should build the four-child path and check that the edges at b are square to the line and that one warning names children 1 and 2. It should also remove the MeshFilter, change the width, add a filter again and expect a filled mesh. A path with all children at one point should leave the collider's sharedMesh null, and a bent path without duplicates should give the same vertices as today.

@@ -4,7 +4,8 @@
  * MeshFilter exists. Update calls generateMesh every frame, including in the editor, but the
  * rebuild is skipped unless path length, width, UV scale or sidedness changed. generateMesh writes
  * two triangles per segment (four if doubleSided) from world positions, converts them to local
- * space, and reassigns the result to any MeshCollider.
+ * space, and reassigns the result to any MeshCollider. Neighbouring waypoints at the same position
+ * give no segment; they, a missing MeshFilter and a missing shader are logged as warnings.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	private float lastPathWidth;
 	private Vector2 lastuvScale = Vector2.one;
 	private bool lastDoubleSided = false;
+	/// <summary>
+	/// Text of the last warning, or null after a rebuild without problems. Update runs every frame,
+	/// so this keeps one problem from being logged over and over.
+	/// </summary>
+	private string lastProblem = null;
 	
 	// Use this for initialization
 	void Start () {		
@@ -48,7 +54,13 @@
 			texture.SetPixel(1,1,color4);
 			texture.Apply();
 			mesh_renderer.renderer.material.mainTexture =  texture;
-			mesh_renderer.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+			// Shader.Find gives null when a build does not include the shader; the material then
+			// keeps the shader it already has.
+			Shader shader = Shader.Find("Transparent/Diffuse");
+			if (shader != null)
+				mesh_renderer.renderer.material.shader = shader;
+			else
+				reportProblem("shader 'Transparent/Diffuse' was not found, so the ribbon may show without transparency. Include the shader in the build.");
 		}
 	}
 	
@@ -70,6 +82,30 @@
 			point1 = point2;
 		}		
 		return length;
+	}
+	
+	/// <summary>
+	/// Logs a warning that names this object. A repeat of the last text is dropped.
+	/// </summary>
+	void reportProblem(string problem) {
+		if (problem == lastProblem)
+			return;
+		lastProblem = problem;
+		Debug.LogWarning("wayPointsPathMesh on '" + name + "': " + problem, this);
+	}
+	
+	/// <summary>
+	/// Walks the children from index in the direction of step (1 or -1) and returns the first one
+	/// at another position, or null when there is none.
+	/// </summary>
+	Transform findDistinctPoint(int index, int step) {
+		Vector3 start = transform.GetChild (index).position;
+		for (int i = index + step; i >= 0 && i < transform.childCount; i += step) {
+			Transform point = transform.GetChild (i);
+			if (point.position != start)
+				return point;
+		}
+		return null;
 	}
 	
 	void generateMesh () {
@@ -84,11 +120,20 @@
 			// points at equal total length is not picked up.
 			if (pathLength == lastPathLength && lastPathWidth == width && lastuvScale == this.uvScale && lastDoubleSided == doubleSided)
 				return;
+			// Looked up before the last values are recorded, so a rebuild that cannot run stays
+			// pending until there is a MeshFilter.
+			MeshFilter mesh_filter = GetComponent<MeshFilter>();
+			if (mesh_filter == null) {
+				reportProblem("there is no MeshFilter to hold the ribbon. Add one to draw the path.");
+				return;
+			}
 			lastPathLength = pathLength;
 			lastPathWidth = width;
 			this.lastuvScale = this.uvScale;
 			lastDoubleSided = doubleSided;
-			Mesh mesh = GetComponent<MeshFilter>().mesh;
+			// Lists neighbouring waypoints at the same position; null while none are found.
+			string coincident = null;
+			Mesh mesh = mesh_filter.mesh;
 			mesh.Clear();		
 		
 			// Each segment uses 6 unshared vertices per side; trailing slots stay zero as
@@ -118,21 +163,31 @@
 				
 				Vector3 dir1 = lastPoint.position - point.position;				
 				
+				// A segment without length has no direction and no surface, so it is left out and
+				// named in the warning after the rebuild.
+				if (dir1 == Vector3.zero) {
+					string pair = "children " + (i - 1) + " ('" + lastPoint.name + "') and " + i + " ('" + point.name + "')";
+					coincident = coincident == null ? pair : coincident + ", " + pair;
+					lastPoint = point;
+					continue;
+				}
 				Quaternion lookToLastq = Quaternion.LookRotation(dir1);
 				// Turning the look direction 90 degrees about up gives the sideways axis for the
 				// ribbon's edges.
 				Quaternion pToDirq = lookToLastq * Quaternion.AngleAxis(90,Vector3.up);
 				Quaternion pToDirq1 = pToDirq;
 				
-				// Tests childCount rather than nodesCount, so the last drawn segment's end still
-				// bends toward the next child when length cuts the path short.
-				if (i < transform.childCount-1) {
-					Vector3 dir2 = point.position - transform.GetChild (i+1).position;
+				// Searches all children rather than the first nodesCount, so the last drawn segment's
+				// end still bends toward the next child when length cuts the path short.
+				Transform nextPoint = findDistinctPoint(i, 1);
+				if (nextPoint != null) {
+					Vector3 dir2 = point.position - nextPoint.position;
 					Quaternion lookToNextq  = Quaternion.LookRotation(dir2);
 					pToDirq1 = Quaternion.Lerp(lookToLastq,lookToNextq,0.5f) * Quaternion.AngleAxis(90,Vector3.up);		
 				}
-				if (i > 1) {
-					Vector3 dir3 = transform.GetChild(i - 2).position - lastPoint.position;
+				Transform prevPoint = findDistinctPoint(i - 1, -1);
+				if (prevPoint != null) {
+					Vector3 dir3 = prevPoint.position - lastPoint.position;
 					Quaternion lookToPrevq  = Quaternion.LookRotation(dir3);
 					pToDirq = Quaternion.Lerp(lookToLastq,lookToPrevq,0.5f) * Quaternion.AngleAxis(90,Vector3.up);
 				}
@@ -237,10 +292,17 @@
 			
 			MeshCollider mc = GetComponent<MeshCollider>();
 			if (mc) {
-				// Clearing before reassigning makes the collider pick up the rebuilt mesh.
+				// Clearing before reassigning makes the collider pick up the rebuilt mesh. A path
+				// without any surface leaves the collider empty.
 				mc.sharedMesh = null;
-				mc.sharedMesh = mesh;
+				if (pointCount > 0)
+					mc.sharedMesh = mesh;
 			}
+			
+			if (coincident != null)
+				reportProblem("neighbouring waypoints share a position: " + coincident + ". No segment is drawn between them; move or remove one of each pair.");
+			else
+				lastProblem = null;
 	}
 	
 	void  Update (){
